Buff failures show up as bare exceptions or silent no-ops. If a buff config's attribute-id list and attribute-value list differ in length, building the buff throws an index error halfway through, after some deltas are already on the carrier, and they are never undone. A bianyang buff without a carrier, or removing a buff with no carrier, fails with a null reference. A big_zuzou execution against a carrier with no positive max HP is skipped silently. Each of these should be reported with the buff's id and type, and leave the carrier consistent, instead of crashing.

The class applies a buff's attribute deltas from the config when it is constructed. It reverses them in RemoveBuffLogic, and in between it runs type-specific effects: the damage ticks, bianyang, and the zuzhou and bingdong end effects. Several of these paths assume data or state that the code never checks. When the assumption fails, the error says nothing about which buff was involved.

The most serious one is in changeAttribute. The loop bound is Attribute_id.Count, but it indexes Attribute[i] with the same i. The comment calls them parallel lists, and nothing enforces that. Take a config with 3 ids and 2 values. The +1 pass applies pairs 0 and 1 to the carrier and then throws ArgumentOutOfRangeException on Attribute[2]. This happens inside the constructor, so the Buff is never finished. BuffManager never gets to assign addunit or track it, and nothing ever runs the -1 pass. The carrier keeps two deltas permanently. The exception text only says an index was out of range, with no buff id. In the other direction, with 2 ids and 3 values, the extra value is silently ignored, so a config mistake goes unnoticed.

I want changeAttribute to compute a count up front. It uses the shorter of the two lengths and reports the mismatch with both counts and the buff id. Applying only the pairs both lists cover keeps add and remove symmetric, because both passes go through the same method with the same count. Refusing to apply anything would also be symmetric, but it would change the outcome for configs that have spare values and work today. Using the shared pairs keeps that case exactly as it is and only adds the report. If either list is null, the method reports it and changes no attribute. That is also symmetric, because the remove pass takes the same early exit. One consequence is that a mismatched config is reported twice per buff, once on add and once on remove. I accept that, since each report is true at the moment it fires.

To name the buff in these messages I need its id. BuffBase receives it through base(id), but I don't want to depend on a field name I can't confirm there. So the class keeps its own copy of the id from the constructor argument in a private field. A small helper formats the id together with BuffType, and that gives every message the same prefix. I set the field before ReInit and addBuffLogic run, so messages raised during construction already carry the id.

The second gap is in addBuffLogic. The attribute part is guarded with carrier!=null, but the bianyang branch right after it calls carrier.ChangeBianYang() with no guard. The guard above shows that a null carrier is considered possible. With a null carrier a bianyang buff throws a NullReferenceException from its constructor. I want that branch to report that bianyang cannot start without a carrier and return. The attribute block above it has already skipped itself in that case, so returning leaves nothing half done.

RemoveBuffLogic has the same mismatch on a larger scale. Near its end it checks carrier!=null before unlisting the buff, and removeBuffState checks it again before reversing attributes. The zuzhou branch, however, reads carrier.HP. The bingdong branch calls carrier.DecHp, and the bianyang branch calls carrier.BianYangBack, all unguarded. So removing a buff without a carrier either throws partway through or does nothing. Which one depends on the buff type and on what addunit holds. I prefer one check at the top. With no carrier, report it and return. Every later step needs the carrier anyway: the unlisting goes through carrier.buffManager and the reversal goes through carrier.ChangeAtt. The return skips nothing that could have run. After that check the later carrier!=null test is redundant but harmless, and I leave it as it is. The visible difference is that a carrier-less removal of a plain stat buff, which was silent before, now logs an error. That is intended, because such a call means the buff was set up wrong.

The third case is the big_zuzou execution check, carrier.HP*1.0f/carrier.MaxHp<0.1f. With MaxHp 0 and HP 0 the ratio is NaN, and with MaxHp 0 and HP 5 it is positive infinity. Either way the comparison is false and the curse quietly does nothing. A carrier with no positive max HP is broken data. The check should report it and spare the carrier rather than guess. I put the MaxHp<=0 test first and make the ratio test its else branch, so the division only runs with a positive divisor. A negative MaxHp with positive HP used to give a negative ratio and trigger the execution. With the new order it is reported and skipped instead, which I think is the more honest result for an impossible value. The existing comment gets a sentence so it still describes the rule completely.

The file header describes how construction and removal work. I extend it with one sentence. It lists which problems are now reported rather than thrown, and says that the reports carry the buff id and type. This way the header does not suggest these paths still crash.

I considered throwing more descriptive exceptions instead of logging. The constructor is called from BuffManager during normal battle ticks, and an exception there would still abort the buff and leave the half-applied state I am trying to avoid. Debug.LogError comes from UnityEngine, which is already imported. It surfaces the problem clearly in the editor and in player logs without tearing down the tick. I use Mathf.Min for the same reason. Callers keep the same constructor signature and the same public fields. The lines that construct a Buff and then set addunit behave as before for every valid config.

A test should pin down the following. First, a config with 3 ids and 2 values applies exactly two deltas on construction and reverses exactly those two on removal, so the carrier ends where it started. Second, a config with 2 ids and 3 values applies the two pairs as today. Third, a bianyang buff built with a null carrier does not throw. Fourth, RemoveBuffLogic on a carrier-less buff returns without throwing for zuzhou, bingdong and bianyang. Fifth, a big_zuzou removal against a carrier with MaxHp 0 deals no damage and produces one error. The normal paths should also be rechecked, since none of the guards change them. Examples are a zuzhou removal at 5 HP of 100 with big_zuzou on the adder, which still deals 6 damage, and a tick for a zhongdu buff.

@@ -4,6 +4,9 @@
  * constructor returns, so it is still null during that first addBuffLogic. On each tick, liuxue,
  * ranshao and zhongdu buffs damage the carrier based on addunit's Attack. RemoveBuffLogic runs the
  * end effects, takes the buff out of the manager's list and reverses the attribute deltas.
+ * Problems that would otherwise surface as bare exceptions or silent no-ops are reported through
+ * Debug.LogError with the buff id and type: a missing carrier, attribute lists of different
+ * lengths in the config, or a carrier without positive MaxHp when a big_zuzou curse ends.
  */
 using UnityEngine;
 using System;
@@ -13,11 +16,20 @@
 	public BUnitbase carrier;
 	public BUnitbase addunit;
 	List<Unit> unitlist = new List<Unit>();
+	//用于错误信息的buff id
+	int buffIdForLog;
 	public Buff(BUnitbase unit,int id):base(id)
 	{
+		this.buffIdForLog=id;
 		ReInit();
 		this.carrier=unit;
 		addBuffLogic();
+	}
+	
+	// Common prefix for error messages so a report always names the buff it came from.
+	string DescribeBuff()
+	{
+		return "Buff id="+buffIdForLog+" type="+BuffType;
 	}
 	public override void Update(float time)
 	{
@@ -123,20 +135,36 @@
 		}
 		if(BuffType==EBuffType.BuffType_bianyang)
 		{
+			if(carrier==null)
+			{
+				Debug.LogError(DescribeBuff()+": cannot start bianyang, the buff has no carrier");
+				return;
+			}
 			carrier.ChangeBianYang();
 		}
 	}
 	
 	public override void RemoveBuffLogic()//移除
 	{
+		if(carrier==null)
+		{
+			// Every end effect, the unlisting and the attribute reversal need the carrier;
+			// report the bad call instead of failing on whichever step touches it first.
+			Debug.LogError(DescribeBuff()+": RemoveBuffLogic called without a carrier, end effects and attribute reversal skipped");
+			return;
+		}
 		if(BuffType==EBuffType.BuffType_zuzhou)
 		{
 			if(addunit!=null&&addunit.buffManager.BHaveBuffType(EBuffType.BuffType_big_zuzou))
 			{
 				
 				// With big_zuzou on the adder, a carrier under 10% health at removal takes HP+1
-				// damage.
-				if(carrier.HP*1.0f/carrier.MaxHp<0.1f)
+				// damage. A carrier without positive MaxHp is reported and spared.
+				if(carrier.MaxHp<=0)
+				{
+					Debug.LogError(DescribeBuff()+": big_zuzou execution skipped, carrier MaxHp is "+carrier.MaxHp);
+				}
+				else if(carrier.HP*1.0f/carrier.MaxHp<0.1f)
 				{
 					DamageResult dr=new DamageResult();
 					dr.Type=EDamageType.Buff;
@@ -172,9 +200,23 @@
 	void changeAttribute(int plusMinus)//添加数量
 	{
 		
+		if(buffConfig.Attribute_id==null||buffConfig.Attribute==null)
+		{
+			Debug.LogError(DescribeBuff()+": buff config has no attribute lists, attributes left unchanged");
+			return;
+		}
 		// Attribute_id and Attribute are parallel lists. Ids of 0 or below are skipped, and
-		// plusMinus -1 undoes exactly what +1 added.
-		for(int i=0; i<buffConfig.Attribute_id.Count; i++)
+		// plusMinus -1 undoes exactly what +1 added. If the lengths differ, only the pairs both
+		// lists cover are used, on add and on remove alike, and the mismatch is reported.
+		int count=buffConfig.Attribute_id.Count;
+		if(buffConfig.Attribute.Count!=count)
+		{
+			int usable=Mathf.Min(count,buffConfig.Attribute.Count);
+			Debug.LogError(DescribeBuff()+": config has "+count+" Attribute_id entries but "+
+			               buffConfig.Attribute.Count+" Attribute values, only the first "+usable+" pairs are applied");
+			count=usable;
+		}
+		for(int i=0; i<count; i++)
 		{
 			if(buffConfig.Attribute_id[i]>0)
 			{
